The High Scores screen always prints its two summary lines with a number, even on a fresh save where nothing has been played. A new player sees "Combined High Score   0" and "Total Highscore   0", which looks like a real result of zero rather than an empty record. When a score is still zero, its line should show a neutral placeholder in place of the number, in a dimmer colour so it reads as "not played yet". Recorded scores should look exactly as they do today, with the same position, shadow, slide and colour.

Today Draw builds two strings: "Combined High Score   " followed by ScreenManager.CombinedTotal.ToString(), and "Total Highscore   " followed by ScreenManager.saveAccess.TotalHighscore[0].ToString(). Each string is drawn one character at a time. A dark shadow goes down in Font one pixel down and right, the face goes on top in Font2 using col, which is (200, 200, 150) with alpha taken from TransitionAlpha. After each character the origin's X is lowered by that character's width plus 2. Nothing checks whether a score exists, so an untouched save simply prints the digit 0.

That is the gap. A zero in a high-score summary almost always means "no entry". Printing it like a real score gives the player a misleading figure and makes an empty record look like a failed one. The wanted behaviour is to keep the label, replace a zero with a placeholder, and draw that line in a quieter colour so it stands apart from real results.

The two drawing loops are nearly identical. The second differs only by a vertical offset of Viewport.Height/16 on both the shadow and the face. The feature now needs each line to choose its own face colour, so instead of threading a second colour decision through two copies of the same fifteen-line loop, I move the loop into one private method, DrawScoreLine. It takes the text, the position the line is centred on, the face colour and the scale. Draw then calls it twice. The helper keeps the shadow colour new Color(50, 50, 50, (int)TransitionAlpha), the one-pixel shadow offset, Font for the shadow and for width measurement, Font2 for the face, and the "+ 2" letter spacing. The drawn output for a line with a score therefore does not change.

The second line's geometry still has to match. Under the present lines its shadow sits at center + (1, 1 + Height/16) and its face at center + (0, Height/16). I pass center + new Vector2(0, ScreenManager.Game.GraphicsDevice.Viewport.Height/16) as the position. The helper adds (1, 1) for the shadow and nothing for the face, so both land on exactly the same pixels as before. The first line is passed center unchanged, which matches its old (1, 1) and (0, 0) offsets.

I could have picked the colour with a ternary inside each of the existing loops and left them duplicated. That puts the same decision in two places that already drift apart only by their offsets, and any later tweak to the shadow would have to be made twice. A helper that takes the colour as a parameter is the smallest shape that keeps one copy of the drawing rule. It also stays private, so nothing outside the class changes.

The placeholder itself is a constant, NoScoreText, with the value "---". A constant keeps the two lines in agreement and gives one place to change the wording. It is not something a caller uses. I test "has a score" with a greater-than-zero check. CombinedTotal and the TotalHighscore elements are probably plain integer counters, so the comparison and the existing ToString() calls compile as they do now. A zero or a negative value, which should never be a real score, both fall to the placeholder. Each line decides on its own, so a save with level scores but no finished run shows a real combined figure above a placeholder total.

For the dimmer face I add emptyCol = new Color(130, 130, 110, (int)TransitionAlpha) next to col. It uses the same alpha source as the shadow, so the placeholder fades in and out with the transition exactly like the real lines. The batch still begins with BlendState.NonPremultiplied. That matches a colour whose alpha comes straight from TransitionAlpha while its RGB is left unscaled, so the new colour fits the existing blending comment without further change. The RGB is a muted version of the same warm grey-yellow, so it reads as the same family but clearly secondary.

Take an example at 1280x960 with CombinedTotal equal to 0 and TotalHighscore[0] equal to 0. At present the screen shows "Combined High Score   0" at around (640, 720) and "Total Highscore   0" 60 pixels lower, both in (200, 200, 150). With the new lines they read "Combined High Score   ---" and "Total Highscore   ---" at the same positions, in (130, 130, 110). If CombinedTotal is 4520 and TotalHighscore[0] is 3100, the text and colour are exactly what they are today: "Combined High Score   4520" and "Total Highscore   3100" in (200, 200, 150).

Centring still comes from MeasureString of the whole line divided by two, so a placeholder line is centred on its own width just as a numeric one is. The existing drift is kept as it is. The origin starts at half the whole string's width but each step subtracts width plus 2, so the letters spread about one pixel per character past centre. That behaviour belongs to the letter spacing, not to this feature, and correcting it would move every real score line. I leave it and carry the explanatory comment into the helper so it stays true where the arithmetic now lives.

The helper draws with SpriteBatch but does not begin or end it. Draw still opens the batch before the first call and ends it after the second, and base.Draw still runs after End. The doc comment on DrawScoreLine says it must be called between Begin and End, so nobody later calls it from outside the batch. The transition slide is untouched. center is still shifted by transitionOffset times 256 or 512 before either line is drawn, and both lines take their positions from center.

The header comment at the top of the class describes what Draw renders. It should mention the placeholder, otherwise a reader would expect the number to appear unconditionally. I add one sentence there saying that a score of zero or less shows a dash placeholder in a dimmer colour. The comment above the second line, about element 0 of saveAccess.TotalHighscore and the one-sixteenth offset, stays accurate and stays in place. The shadow-and-face comment moves into the helper's summary.

The menu itself is unaffected. LoadContent, the entry order, the conditional Vortex entry and every handler that sets HighScoreNumber before pushing LevelHighscoreScreen are left alone. The main menu still constructs the screen with new HighscoresScreen(). The program's tests that expect "HighscoresScreen" to be the top screen depend only on the type name, which does not change.

A test should pin down the placeholder rule through the text that gets built, not through pixels. With a zero combined total the first line must end in "---". With a positive combined total it must end in that number's ToString(). The same holds independently for TotalHighscore[0]. If the test harness can capture DrawString calls, it should also check three more things. The face colour for a placeholder line must be the dimmer one. The shadow positions must stay one pixel down and right of the face. The second line's vertical offset must still equal Viewport.Height/16.

@@ -3,7 +3,8 @@
  * writes a table number into the shared ScreenManager.HighScoreNumber and only then pushes a new
  * LevelHighscoreScreen, so that number is already in place when the new screen is added. Draw
  * renders the two score lines letter by letter with a shadow and slides them sideways with the
- * screen transition, then lets the base menu draw its entries.
+ * screen transition, then lets the base menu draw its entries. A score of zero or less is shown as
+ * a dash placeholder in a dimmer colour, so an empty record does not read as a real result of 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
 {
     class HighscoresScreen : MenuScreen
     {
+        /// <summary>
+        /// Shown in place of a score line's number while that score is still zero, so a fresh
+        /// save reads as "not played yet" rather than as a real result of 0.
+        /// </summary>
+        const string NoScoreText = "---";
+
         public HighscoresScreen()
             : base("High Scores")
         {
@@ -130,6 +137,9 @@
             col.B = 150;
             col.A = TransitionAlpha;
 
+            // Lines without a score yet use a dimmer face so they read as placeholders.
+            Color emptyCol = new Color(130, 130, 110, (int)TransitionAlpha);
+
             float scale = 1f;
 
             // Squaring the transition position eases the slide. While transitioning on, the text
@@ -145,19 +155,41 @@
             // Non-premultiplied blending matches colours whose alpha is set straight from
             // TransitionAlpha while RGB is left unscaled.
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            string text = "Combined High Score   " + ScreenManager.CombinedTotal.ToString();
+            // A score of zero or less has not been set yet: show the placeholder in the dimmer colour.
+            bool hasCombined = ScreenManager.CombinedTotal > 0;
+            string text = "Combined High Score   " + (hasCombined ? ScreenManager.CombinedTotal.ToString() : NoScoreText);
+            DrawScoreLine(text, center, hasCombined ? col : emptyCol, scale);
+            // The second line reads element 0 of saveAccess.TotalHighscore. It sits one sixteenth
+            // of the viewport height lower, 60 pixels at 960 high.
+            bool hasTotal = ScreenManager.saveAccess.TotalHighscore[0] > 0;
+            text = "Total Highscore   " + (hasTotal ? ScreenManager.saveAccess.TotalHighscore[0].ToString() : NoScoreText);
+            DrawScoreLine(text, center + new Vector2(0, ScreenManager.Game.GraphicsDevice.Viewport.Height/16),
+                hasTotal ? col : emptyCol, scale);
+            ScreenManager.SpriteBatch.End();
+
+            
+
+            // The base draws the menu entries after this batch has ended.
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one score line centred on position, letter by letter: a dark shadow in Font one
+        /// pixel down and right, then the face in Font2 in the given colour on top. Must be called
+        /// between SpriteBatch.Begin and End.
+        /// </summary>
+        void DrawScoreLine(string text, Vector2 position, Color faceColor, float scale)
+        {
             Vector2 textOrigin = ScreenManager.Font.MeasureString(text) / 2;
-            // Each character is drawn twice: a dark shadow in Font one pixel down and right, then
-            // the face in Font2 on top.
             foreach (char c in text)
             {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), center + new Vector2(1, 1),
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), position + new Vector2(1, 1),
                     new Color(50, 50, 50, (int)TransitionAlpha),
                     0, textOrigin,
                     scale, SpriteEffects.None,
                     0);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), center + new Vector2(0, 0),
-                    col,
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), position,
+                    faceColor,
                     0, textOrigin,
                     scale, SpriteEffects.None,
                     0);
@@ -166,30 +198,6 @@
                 // spread about 1 pixel per character past centre.
                 textOrigin.X -= ScreenManager.Font.MeasureString(c.ToString()).X + 2;
             }
-            // The second line reads element 0 of saveAccess.TotalHighscore. It sits one sixteenth
-            // of the viewport height lower, 60 pixels at 960 high.
-            text = "Total Highscore   " + ScreenManager.saveAccess.TotalHighscore[0].ToString();
-            textOrigin = ScreenManager.Font.MeasureString(text) / 2;
-            foreach (char c in text)
-            {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), center + new Vector2(1, 1 + ScreenManager.Game.GraphicsDevice.Viewport.Height/16),
-                    new Color(50, 50, 50, (int)TransitionAlpha),
-                    0, textOrigin,
-                    scale, SpriteEffects.None,
-                    0);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), center + new Vector2(0, ScreenManager.Game.GraphicsDevice.Viewport.Height/16),
-                    col,
-                    0, textOrigin,
-                    scale, SpriteEffects.None,
-                    0);
-                textOrigin.X -= ScreenManager.Font.MeasureString(c.ToString()).X + 2;
-            }
-            ScreenManager.SpriteBatch.End();
-
-            
-
-            // The base draws the menu entries after this batch has ended.
-            base.Draw(gameTime);
         }
     }
 }
